When tickets are used to speed up a building's coin production, the whole ticket price is charged even if the current cycle needs far less time than the tickets cover, or is already finished. Nothing lets a caller find that out beforehand, because the figures only exist inside the preparation that also takes the tickets.

Callers should be able to ask the action, before it runs and without charging anyone, how much cycle time would still be left after the tickets and how much ticket time would go to waste. Charging, completion and the saved form of the action must stay as they are.

PrepareImpl already works out everything a player would want to know before confirming. It measures the time left in the coin cycle, sums value times Count over m_items, and subtracts one from the other. The result ends up only in m_complete, a yes or no, and the same method then goes on to Pay. A screen that wants to warn that three tickets are too many has to repeat the arithmetic itself or let the tickets go.

The waste is real in the present lines. Take a cycle of 60 minutes, last collected 20 minutes ago, with three 30-minute tickets. The time left is 40 minutes, reduction is 90, remaining becomes minus 50 minutes, m_complete is set to true, and a manageable user pays for all three. The 50 minutes beyond the end of the cycle are there for a moment in a local variable and then vanish behind the comparison with TimeSpan.Zero. I want that figure to be available in advance.

I add two public questions to the action, one for the time left after the tickets and one for the ticket time that is wasted. Both take the UserModel, as PrepareImpl does, and find the building through the same GetValue call. For the example above they answer zero and 50 minutes. For a single 30-minute ticket on the same building they answer 10 minutes and zero, which agrees with the case the comment in PrepareImpl describes, where m_complete stays false.

The subtle case is a cycle that is already over. With a collection 75 minutes ago and one 30-minute ticket, the time left is minus 15 minutes, and subtracting the ticket gives minus 45. Simply flipping the sign would report 45 wasted minutes from a 30-minute ticket, which is nonsense. So the waste calculation treats a time left of zero or less as meaning that all ticket time is wasted, and answers 30 minutes. When the tickets match the time left exactly, both answers are zero, and m_complete is still true because its test is less than or equal.

I considered having the action drop surplus tickets or refuse to prepare when there is waste. Either would alter what is charged for calls that work today, and a player may well accept some waste to finish right away. Trimming would also mean producing an ItemModel with a smaller Count, and I would have to check whether that type permits it. Reporting the figure leaves the decision with the caller, and Pay keeps receiving the same price built from m_items.

The preview must not drift from what preparation does, so I move the two calculations into private helpers, one for the time left in a building's cycle and one for the summed ticket time, and let PrepareImpl use them too. The order inside PrepareImpl stays: time left first, then the ticket sum, then the subtraction. The explicit enumerator with its try and finally becomes a foreach over the same list, which visits the same items and disposes the enumerator just the same. The local reduction remains, since shifting collectedAt back still depends on it.

I make these methods rather than properties or stored fields. The action is listed in the static serializer, and its saved members are marked with SerializableField, so nothing new should look like state. Methods also suit the fact that the answer depends on the clock: asked a minute later, the time left is a minute shorter. A caller that shows the figure and confirms later may therefore see slightly more waste than it displayed, which is acceptable for a preview.

The questions make sense only before the action runs. Once it has executed on the acting user's own model, the building probably reflects the tickets already, and asking again would count them twice; the comment says so. The FasterCoin extension builds the action from a model and a price, and that constructor call is unaffected. What I still have to check is that GetValue works on an action that has been constructed but not yet handed to the executor; PrepareImpl relies on it in its first line, so it probably does.

Tests should fix the clock and pin the three examples: 90 minutes of tickets against 40 left, 30 against 40, and 30 against a cycle that ended 15 minutes ago. The exact match of 40 against 40 belongs there too, as the boundary between finishing and wasting. One more case should ask both questions and confirm that the user's tickets and the building's collectedAt are untouched, then prepare the action and confirm that the full ticket price is still charged.

@@ -3,7 +3,8 @@
  * current coin cycle, subtracts the tickets' summed durations and records whether that ends the
  * cycle. It then charges a manageable user and moves the last collection time back by the sum.
  * Execution boosts the coins or applies the earlier time, and it does so only on the acting user's
- * own model.
+ * own model. Before the action runs, callers can ask what the tickets would achieve and how much of
+ * their time would be wasted; asking charges nobody.
  */
 namespace President.Models {
     using President.Models.Defs;
@@ -25,6 +26,25 @@
             this.m_items = price.items;
         }
 
+        // The time the coin cycle would still need after the tickets, or zero if they end it. Like
+        // GetWastedTicketTime this is meant for an action that has not run yet; afterwards the
+        // tickets would be counted twice.
+        public TimeSpan GetTimeLeftAfterTickets(UserModel context) {
+            TimeSpan left = GetCoinTimeLeft(base.GetValue(context.buildings)).Subtract(this.GetTicketTime());
+            return (left > TimeSpan.Zero) ? left : TimeSpan.Zero;
+        }
+
+        // The part of the tickets' time that the coin cycle cannot use. If the cycle is already
+        // over, that is all of it.
+        public TimeSpan GetWastedTicketTime(UserModel context) {
+            TimeSpan left = GetCoinTimeLeft(base.GetValue(context.buildings));
+            TimeSpan ticketTime = this.GetTicketTime();
+            if (left <= TimeSpan.Zero) {
+                return ticketTime;
+            }
+            return (ticketTime > left) ? ticketTime.Subtract(left) : TimeSpan.Zero;
+        }
+
         public override bool ExecuteImpl(UserModel user) {
             // Only the user whose id matches self changes the building; for any other user the
             // action leaves state alone and still succeeds.
@@ -43,27 +63,19 @@
         public override bool PrepareImpl(UserModel context) {
             BuildingModel value = base.GetValue(context.buildings);
             DateTime collectedAt = value.collectedAt;
-            TimeSpan elapsed = President.TimeProvider.time - value.collectedAt;
             // The time left is increaseTime minus the time since the last collection. With 60
             // minutes and a collection 20 minutes ago, 40 minutes remain; a 30-minute ticket
             // leaves 10, so m_complete stays false.
-            TimeSpan remaining = value.increaseTime - elapsed;
-            TimeSpan reduction = TimeSpan.Zero;
-            List<ItemModel>.Enumerator enumerator = this.m_items.GetEnumerator();
-            try {
-                while (enumerator.MoveNext()) {
-                    ItemModel current = enumerator.Current;
-                    reduction = reduction.Add(TimeSpan.FromTicks((current.Item as TicketItemDef).value.Ticks * current.Count));
-                }
-            } finally {
-                enumerator.Dispose();
-            }
+            TimeSpan remaining = GetCoinTimeLeft(value);
+            TimeSpan reduction = this.GetTicketTime();
             remaining = remaining.Subtract(reduction);
             if (remaining <= TimeSpan.Zero) {
                 this.m_complete = true;
             } else {
                 this.m_complete = false;
             }
+            // All tickets are charged, even for time the cycle cannot use; GetWastedTicketTime
+            // tells callers beforehand how much that is.
             if (base.IsManageable(context)) {
                 IHasMoneyExtension.Pay((IHasMoney) context, this.price);
             }
@@ -76,6 +88,20 @@
         protected override bool DontManipulateVersionInTeam() => 
             true;
 
+        // Zero or negative once the building's current coin cycle is over.
+        private static TimeSpan GetCoinTimeLeft(BuildingModel building) {
+            TimeSpan elapsed = President.TimeProvider.time - building.collectedAt;
+            return building.increaseTime - elapsed;
+        }
+
+        private TimeSpan GetTicketTime() {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (ItemModel current in this.m_items) {
+                total = total.Add(TimeSpan.FromTicks((current.Item as TicketItemDef).value.Ticks * current.Count));
+            }
+            return total;
+        }
+
         protected PriceModel price =>
             new PriceModel(0, 0, 0, this.m_items);
     }
